The event code this form node builds is hard to read once several fragments sit in one builder: nothing marks where security setup ends or action initialization begins. Callers cannot put a reliable title in front themselves, because a helper may append nothing and does not say so.

Let callers give any of the four fragments a title, written as a comment above it only when the fragment has content. The title must never swallow generated statements, even when it spans several lines. A blank title means no title, and existing calls must produce exactly the text they produce today.

The four helpers here all share one contract: they take a StringBuilder, append their piece of event source to it and return void. That is convenient for composing an event, but the composed text carries no trace of which helper wrote what. Callers do stack them: refresh code calls InitializeConditionalConfirm and CodeCheckAllSecurity one after the other on the same builder, so the two pieces run straight into each other in the generated event.

The obvious answer is that a caller who wants a title appends one before the call. That does not work well, because every one of these helpers can write nothing. The security values are only read when GetSecurityCode returns true, the confirmation reset sits behind HasConditionalConfirm, and the two action helpers depend on which elements exist and on what each Initialize call returns. A caller writing the title first ends up with a comment over an empty space in every form that lacks the feature.

A caller could measure the builder before and after and insert the title itself. Then each caller needs the same few lines, and each has to know whether the fragment opens with a line break. That knowledge belongs next to the code that builds the fragments, so I want the helpers to take the title and settle the question in one place.

I considered having the helpers return a bool that says whether anything was written. It answers only half the question: the caller would still have to go back and insert text at an earlier position. I also considered building each fragment in a temporary builder and copying it over. That works, but it sends every plain call through a different path for no gain. Remembering sb.Length on entry and inserting afterwards leaves the existing Append and AppendFormat calls exactly as they stand.

So each helper gets a second form with a heading parameter, and the one-argument form passes null to it. I prefer overloads to an optional parameter here because these are protected methods on a public class. A subclass built separately could be bound to the one-argument signature, and an overload keeps that signature in existence, while a changed parameter list would not.

The shared piece is a private InsertFragmentHeading that takes the builder, the position where the fragment starts and the heading. It returns at once if the heading is null or only white space, which is what makes the one-argument calls byte for byte the same as now. It then looks at the text from that position to the end, and if that is empty or only white space it leaves the builder alone. An action whose Initialize returns just a line break therefore does not earn a title, though its line break is still appended as it is today.

The delicate part is the join between comment and code. The security fragment is written with verbatim literals that open with a line break, so a comment in front of it is closed naturally. The text from Initialize gives no such promise, since it is appended as is. If an action returns text starting directly with a statement, a line comment placed in front would absorb that statement and the generated event would silently lose it. The helper therefore checks the first character of the fragment and adds a line break only when there is none.

Take a builder that already holds "&A = 2" and a form whose only action text for Start is "&B = 1", with no leading break. Today the result is "&A = 2&B = 1", and the one-argument call keeps producing that. With the heading "Actions" the builder holds "&A = 2", then "// Actions" on its own line, then "&B = 1" on the next. Without the extra break the last two would read "// Actions&B = 1", and the assignment would be gone.

Now take the same heading on a form with no action elements. The two passes append nothing, the position on entry equals sb.Length at the end, the fragment is an empty string, and the builder still holds just "&A = 2". For a fragment that begins with its own break, the comment goes in front and no second break is added, so there is no stray blank line between the title and the first statement.

A heading with line breaks in it is the other way to produce broken code: only the first line would be a comment and the rest would be read as statements. I split the trimmed heading on the three usual line endings, with the two-character one first so it counts as one break, and give every line its own comment marker. "Setup", a break and "Refresh" becomes two comment lines. Braces in a heading are harmless, because the heading is passed to AppendFormat as an argument and never as the format string.

Each heading covers the whole fragment and not each element. In the action helpers the position is taken before the first pass and the insertion happens after the Actions pass, so one title stands over both. Titling each action separately would need a name for each, and all the loop has in hand is an IInitialize. For the security fragment the insertion happens inside the branch that writes it, so the title ends up above everything that branch appends, including the creation of the activity list.

In InitializeConditionalConfirm the insertion goes after the inner generator check and inside the outer condition. The visibility line is left out for the Html generator, but the title should still appear there whenever the confirmation reset itself is written. Putting the call inside the inner branch would make the title depend on the generator, which has nothing to do with it.

No existing caller passes a heading, so generated forms stay the same until someone chooses to use one. The comment at the top of the file should mention the new ability, because it describes what each helper puts in the builder. I take the double slash to be a line comment in the generated event language, which I am confident of; it is still worth checking that any later step that parses the event text probably skips such lines as well.

Tests should pin down a few things. The one-argument form and a blank heading must give identical text for all four helpers. A heading over an empty fragment must leave the builder untouched. A fragment without a leading break must keep its first statement on a line of its own, and one with a leading break must not gain a second. A heading of two lines must give two comment lines, and text already in the builder must stay in front of the title unchanged.

@@ -4,7 +4,9 @@
  * authorization block around an activity list, but only when security code is available. Two
  * helpers walk every Action and Actions descendant and collect each one's own initialization text,
  * one for the Start event and one for Refresh. One helper resets the conditional-confirmation
- * state. The emitted text names variables through GetVarWithPrefix and the names declared in the
+ * state. Each of these helpers also has a form that takes a heading, which is written as a comment
+ * above the fragment, but only when the fragment has any content; without a heading the fragment
+ * is appended alone. The emitted text names variables through GetVarWithPrefix and the names declared in the
  * class attributes, and since no helper clears the builder, the caller decides where each fragment
  * lands and in what order.
  */
@@ -139,6 +141,14 @@
 
 		protected void CodeCheckAllSecurity(StringBuilder sb)
 		{
+			CodeCheckAllSecurity(sb, null);
+		}
+
+		// Same fragment, with the heading as a comment above it when the fragment is emitted.
+		protected void CodeCheckAllSecurity(StringBuilder sb, string heading)
+		{
+			int start = sb.Length;
+
 			// securityCode and securityCodeDecl are out values from GetSecurityCode, and they are
 			// only read when it returns true, so their content after a false return does not
 			// matter.
@@ -172,6 +182,9 @@
 				// order: create, security statements, authorization call, then this block.
 				sb.AppendFormat(@"
 {0}", securityCodeDecl);
+
+				// The heading goes above the whole fragment, before the list's creation.
+				InsertFragmentHeading(sb, start, heading);
 			}
 		}
 
@@ -179,6 +192,14 @@
 
 		protected void AppendStandaloneActionStartEventInitializationCode(StringBuilder sb)
 		{
+			AppendStandaloneActionStartEventInitializationCode(sb, null);
+		}
+
+		// Same fragment, with the heading as a comment above it when any action returns code.
+		protected void AppendStandaloneActionStartEventInitializationCode(StringBuilder sb, string heading)
+		{
+			int start = sb.Length;
+
 			// The foreach casts each selected element to IInitialize, so a matching element that
 			// does not implement it throws InvalidCastException here. The path selects Action
 			// elements at any depth below this node, not just direct children.
@@ -198,12 +219,23 @@
 			{
 				sb.Append(actions.Initialize("", Event_Type.Start, null, null));
 			}
+
+			// One heading covers the output of both passes.
+			InsertFragmentHeading(sb, start, heading);
 		}
 
 		// -------------------------------------------------------------------------
 
 		protected void CodeInitializeStandAloneActionsRefresh(StringBuilder sb)
 		{
+			CodeInitializeStandAloneActionsRefresh(sb, null);
+		}
+
+		// Same fragment, with the heading as a comment above it when any action returns code.
+		protected void CodeInitializeStandAloneActionsRefresh(StringBuilder sb, string heading)
+		{
+			int start = sb.Length;
+
 			// This runs the same two passes as the Start variant but with Event_Type.Refresh. A
 			// change to the selection paths or their order should be made in both methods so Start
 			// and Refresh output stay consistent.
@@ -219,12 +251,23 @@
 			{
 				sb.Append(actions.Initialize("", Event_Type.Refresh, null, null));
 			}
+
+			// One heading covers the output of both passes.
+			InsertFragmentHeading(sb, start, heading);
 		}
 
 		// ------------------------------------------------------------------------
 
 		protected void InitializeConditionalConfirm(StringBuilder sb)
 		{
+			InitializeConditionalConfirm(sb, null);
+		}
+
+		// Same fragment, with the heading as a comment above it when the fragment is emitted.
+		protected void InitializeConditionalConfirm(StringBuilder sb, string heading)
+		{
+			int start = sb.Length;
+
 			// When HasConditionalConfirm returns false, nothing is appended and neither
 			// confirmation variable is touched in the generated code.
 			if (HasConditionalConfirm())
@@ -243,7 +286,49 @@
 					sb.AppendFormat(@"
 &{0}.Visible = False", this.GetVarWithPrefix("ConfirmationSubId"));
 				}
-			}
+
+				// Outside the generator check, so the heading is written for Html as well.
+				InsertFragmentHeading(sb, start, heading);
+			}
+		}
+
+		// -------------------------------------------------------------------------
+
+		// Writes the heading as comment lines in front of the text that was appended to the
+		// builder from position start on. Text before that position is left as it is.
+		private static void InsertFragmentHeading(StringBuilder sb, int start, string heading)
+		{
+			// Without a heading the builder keeps exactly what the caller's fragment appended.
+			if (heading == null || heading.Trim().Length == 0)
+			{
+				return;
+			}
+
+			// A fragment that is empty or only white space gets no heading.
+			string fragment = sb.ToString(start, sb.Length - start);
+			if (fragment.Trim().Length == 0)
+			{
+				return;
+			}
+
+			// Every line of the heading gets its own comment mark, so no part of a heading with
+			// several lines can be read as a statement.
+			StringBuilder comment = new StringBuilder();
+			foreach (string line in heading.Trim().Split(new string[] { "\r\n", "\n", "\r" }, StringSplitOptions.None))
+			{
+				comment.AppendFormat(@"
+// {0}", line.TrimEnd());
+			}
+
+			// The text of an action may start directly with a statement. The comment line has to
+			// be closed first in that case, or it would take in that statement.
+			if (fragment[0] != '\r' && fragment[0] != '\n')
+			{
+				comment.Append(@"
+");
+			}
+
+			sb.Insert(start, comment.ToString());
 		}
         #endregion
 
